The place lists for assisted passengers carry coordinates, but nothing in the models uses them. A screen can only show access points and Sala Amica rooms in payload order, and a traveller with reduced mobility cannot be told which one is closest. Each list should be obtainable nearest first from a given position, and the airport payload should also give the single closest place of either kind. Places without usable coordinates, including the 0/0 pair, must stay in the lists but come last and never count as closest. Existing lists, their order and the JSON must not change.

The models here are plain carriers. PRMAccessPoint holds one list of PRMObject, PRMSalaAmica holds another, and PRMAtAirport holds both. Each PRMObject has a nullable Lat and Lon, and that is where it ends: no member relates a coordinate to anything. Any screen that wants the closest help point has to write its own geometry and its own rules for missing data, so the practical result is payload order.

The rules for missing data are the subtle part. The summary above Lat says that an absent or null coordinate stays null and tells the reader to check HasValue. That covers one way of having no position, but not the other. PrmListsActivity tests prmObject.Lat == 0 && prmObject.Lon == 0, which treats the 0/0 pair as a special case. With null values that lifted comparison is false, so the two conventions do not cover each other, and a distance feature has to respect both.

So the first thing I want is one definition of a usable position, on PRMObject itself, because that is the class that owns the two values. HasPosition is true when both values are present, the latitude is within 90 degrees and the longitude within 180 either way, and the pair is not 0/0. A zero on only one axis stays valid, since a place on the equator or on the prime meridian is perfectly real.

HasPosition reads best as a property, but that has a consequence in this file. Json.NET writes public readable properties by default, even when they have no setter, so without care a serialized PRMObject would gain an extra key. I mark it JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. The remaining new members are methods, a private constant or a static helper, and the serializer does not write those.

Next comes the distance. DistanceFrom takes a latitude and longitude in degrees and returns metres as a nullable double, null when the place has no position. Returning null keeps the convention the coordinates already follow: absence is not disguised as a number. I use the haversine formula because it behaves well at the short ranges inside an airport, where a formula based on an arc cosine loses precision. It also copes with longitudes on either side of the 180 degree line.

A flat approximation would be shorter, and within a single terminal the difference hardly matters. I still prefer the great-circle form, because nothing in these models promises that the caller is standing in the airport. A traveller may open the list from home, and a result in metres that is only right nearby is an awkward thing to document. The square root is capped at 1 before the arc sine so that rounding cannot push opposite points outside its domain.

Ordering then belongs in one place, a static OrderByDistance on PRMObject, since three classes need exactly the same behaviour. A place without a position gets the largest double as its sort key and therefore falls to the end. LINQ's OrderBy is stable, so several such places keep the order they had in the payload. Dropping them would be wrong: a room with a title and a description is still useful to a passenger even when nobody recorded where it is.

I considered sorting the existing lists in place and decided against it. PrmListsActivity hands listsObject.SalaAmica to an adapter and later picks the tapped item with ElementAt(e.Position) on the same list. Reordering that list after the adapter has drawn it could make a tap open the wrong room. Returning a new list leaves AccessPoint and SalaAmica exactly as deserialized. A screen that adopts the sorted version has to use that same sorted list for both drawing and tapping.

The single-list classes each get one method named after their property, AccessPointByDistance and SalaAmicaByDistance, and PRMAtAirport gets both under the same names. That mirrors how the properties are already repeated across the classes. Introducing a common base class would also share the code, but it would change the shape of types that the serializer maps, for no gain beyond a couple of one-line methods.

PRMAtAirport is also the only class that knows both kinds, so NearestPlace lives there. It joins the two results, keeps only places with a position and takes the closest. When nothing qualifies it returns null, because there is no honest answer to give. If an access point and a room are equally far away, the access point wins, simply because it comes first in the joined sequence and the sort is stable.

A missing key matters too. The summary on PRMAtAirport says it leaves the list null rather than empty, and that stays true of the properties. The ordering methods return an empty list in that case, so a payload with only one of the two keys still yields a nearest place. I state this difference in the summary, because a reader who knows the null rule would otherwise expect it to carry over to the methods.

Take a payload whose access points are A at 45.01/9.0, B with null coordinates and C at 45.002/9.0, and a traveller at 45.0/9.0. Today the only order on offer is A, B, C. AccessPointByDistance(45.0, 9.0) gives C at about 222 metres, then A at about 1112 metres, then B. The AccessPoint property still reads A, B, C afterwards. If the payload has no Sala Amica key, NearestPlace returns C.

Now take a place stored as 0/0 and the same traveller. A check that looks only at HasValue accepts it, and the computed distance would be roughly 5,080 kilometres: a number that looks like a result and means nothing. With HasPosition false, DistanceFrom returns null and the place sorts last with the others that lack coordinates. The summary above Lat has to change as well, since advising HasValue alone no longer describes the safe check.

Tests should pin the position rule first: both null, one null, 0/0, zero on one axis, and a latitude of 91. Then they should pin the ordering with the A, B, C payload, including that the original list is untouched and that two places without coordinates keep their relative order. A null list should give an empty result, and NearestPlace should give null when no place has a position. Finally, serializing a PRMObject should produce only the keys it produces today, which guards the JsonIgnore.

@@ -5,9 +5,14 @@
  * PRMAtAirport declares both keys at once, so a single payload holding both lists fills it in one
  * pass, while the single-list classes read only their own key. Json.NET writes the request classes
  * using the attribute names, not the C# property names.
+ *
+ * Places can also be ordered by distance from a position. That part is computed from lat and lon
+ * on each call, is never written to the JSON, and leaves the lists themselves in payload order.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrateFen.Models.PRM
 {
@@ -15,6 +20,14 @@
     {
         [JsonProperty("PRMAccessPoint")]
         public List<PRMObject> AccessPoint { get; set; }
+
+        /// <summary>
+        /// A new list, nearest first; see PRMObject.OrderByDistance.
+        /// </summary>
+        public List<PRMObject> AccessPointByDistance(double lat, double lon)
+        {
+            return PRMObject.OrderByDistance(AccessPoint, lat, lon);
+        }
     }
 
     public class PRMObject
@@ -27,24 +40,87 @@
 
         /// <summary>
         /// Lat and Lon are nullable, so an absent or null coordinate stays null instead of becoming
-        /// 0.0, which would be a real position. Check HasValue before using either one.
+        /// 0.0, which could pass for a real coordinate. HasPosition checks both values together and
+        /// also rules out the 0/0 pair; check it before using either one.
         /// </summary>
         [JsonProperty("lat")]
         public double? Lat { get; set; }
 
         [JsonProperty("lon")]
         public double? Lon { get; set; }
+
+        private const double EarthRadiusMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// True when both coordinates are present and in range, and are not the 0/0 pair, which
+        /// stands for a place without coordinates. Zero on one axis only is a valid position.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get
+            {
+                return Lat.HasValue && Lon.HasValue
+                    && Math.Abs(Lat.Value) <= 90 && Math.Abs(Lon.Value) <= 180
+                    && !(Lat.Value == 0 && Lon.Value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the given position in degrees, or null when
+        /// HasPosition is false.
+        /// </summary>
+        public double? DistanceFrom(double lat, double lon)
+        {
+            if (!HasPosition)
+            {
+                return null;
+            }
+
+            double fromLat = lat * RadiansPerDegree;
+            double toLat = Lat.Value * RadiansPerDegree;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin((Lon.Value - lon) * RadiansPerDegree / 2);
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Returns a new list with the nearest place first. Places without a position come last, in
+        /// the order they had. A null list gives an empty one; the list passed in is not changed.
+        /// </summary>
+        public static List<PRMObject> OrderByDistance(List<PRMObject> places, double lat, double lon)
+        {
+            if (places == null)
+            {
+                return new List<PRMObject>();
+            }
+
+            return places
+                .OrderBy(place => place.DistanceFrom(lat, lon) ?? double.MaxValue)
+                .ToList();
+        }
     }
 
     public class PRMSalaAmica
     {
         [JsonProperty("PRMSalaAmica")]
         public List<PRMObject> SalaAmica { get; set; }
+
+        /// <summary>
+        /// A new list, nearest first; see PRMObject.OrderByDistance.
+        /// </summary>
+        public List<PRMObject> SalaAmicaByDistance(double lat, double lon)
+        {
+            return PRMObject.OrderByDistance(SalaAmica, lat, lon);
+        }
     }
 
     /// <summary>
     /// Uses the same two keys as PRMAccessPoint and PRMSalaAmica. A key missing from the payload
-    /// leaves its list null, not empty.
+    /// leaves its list null, not empty. The ByDistance methods return an empty list in that case.
     /// </summary>
     public class PRMAtAirport
     {
@@ -53,6 +129,35 @@
 
         [JsonProperty("PRMSalaAmica")]
         public List<PRMObject> SalaAmica { get; set; }
+
+        /// <summary>
+        /// A new list, nearest first; see PRMObject.OrderByDistance.
+        /// </summary>
+        public List<PRMObject> AccessPointByDistance(double lat, double lon)
+        {
+            return PRMObject.OrderByDistance(AccessPoint, lat, lon);
+        }
+
+        /// <summary>
+        /// A new list, nearest first; see PRMObject.OrderByDistance.
+        /// </summary>
+        public List<PRMObject> SalaAmicaByDistance(double lat, double lon)
+        {
+            return PRMObject.OrderByDistance(SalaAmica, lat, lon);
+        }
+
+        /// <summary>
+        /// The closest place of either kind, or null when no place in the two lists has a position.
+        /// At equal distance an access point is preferred.
+        /// </summary>
+        public PRMObject NearestPlace(double lat, double lon)
+        {
+            return AccessPointByDistance(lat, lon)
+                .Concat(SalaAmicaByDistance(lat, lon))
+                .Where(place => place.HasPosition)
+                .OrderBy(place => place.DistanceFrom(lat, lon))
+                .FirstOrDefault();
+        }
     }
 
     public class PRMBookingRequest
